Whether a model property gets a control currently depends on whether it is declared nullable. An int? or decimal? gets a label or a text box, while a plain int or decimal gets nothing. Other built-in numbers, such as long or double, get nothing even when they only need to be shown.

Plain int and decimal properties should get the same controls as their nullable forms. Every other built-in number type, nullable or not, should get a label when access is Read. Editing those other numbers should still yield null, and everything else should stay as it is.

The choice of a control is a chain of type tests, and most of them compare the declared property type with one exact type. That works for the nullable numbers: int? and decimal? each have a branch that returns a LabelModel for Read and a matching text box otherwise. A property declared as plain int or plain decimal is a different Type object, so it passes both branches and reaches the final return null. The comment above the method even says so.

This is an accident of how the chain grew rather than a rule. DateTime is tested in both forms in one condition, and bool has a second branch of its own whose comment says it behaves exactly as bool? does. So the code already accepts that a plain value type can use a control whose name starts with Nullable. Only the two number branches miss the plain form, and those are very ordinary property types in a model.

The second gap is display. A long, a double or a short has no branch in either form, so it yields null whatever the access. For editing that is understandable, because there are text boxes only for int and decimal here. For reading it is needlessly strict: a LabelModel already serves int? and decimal?, and a label has nothing to parse. Computed totals and counters are typical read-only members, and they are often declared with just these types.

Returning null is not harmless for the caller either. According to the comment on CreateConstPropertyViewModel, ViewPropertyStore.GetDefault then creates a view model for the property value. That makes sense for a nested object, but for a bare number it probably gives a screen nothing useful to bind to. The factory is also what ViewModel falls back to when no factory is handed in, so the gap reaches most view models by default.

The smallest repair would be to add an "or plain int" and an "or plain decimal" to the two conditions, in the style of the DateTime test. I don't want that, because it repeats the pattern that caused the omission: every new type would again need both forms spelled out. Instead I resolve the nullable wrapper once at the top of CreateCommonControl, with Nullable.GetUnderlyingType, and fall back to the declared type when there is no wrapper. The later value type tests then name only the plain type.

With that in place the DateTime condition shrinks to a single comparison that accepts the same two types as before. The bool? test becomes a test for bool and catches both forms, so the separate plain bool branch has no work left and can go. Its own comment says that the two do the same thing, and the branch itself returns a disabled NullableBoolCheckBoxModel for Read and an enabled one otherwise. That remains the result for either form.

I keep propertyType itself untouched and put the unwrapped type in its own local, valueType. Overwriting the parameter would be shorter, but any branch that hands the declared type on to a control would then quietly receive something else. The string test comes first and doesn't care about the wrapper, so it can stay on propertyType as well.

For the numbers I replace the two separate branches with one. It asks whether the unwrapped type is a built-in number, returns a LabelModel for Read, and otherwise asks a small helper for a text box. The helper knows int and decimal and returns null for the rest. This states the real rule directly: every number can be shown, and two of them can be edited. The alternative, a further branch for the display-only types beside the existing two, would write the label case a third time.

To recognise a number I use Type.GetTypeCode and a switch over the eleven numeric codes, from SByte to Decimal. One trap is that an enum type reports the code of its underlying number, so an enum reaching this test would be taken for an int. Enums are probably handled by an earlier branch, which has to stay ahead of this one, and I leave a remark on the helper so that nobody moves the number test up. Char and Boolean have codes of their own and are not in the switch.

Take a writable plain int asked for with ReadWriteExec. Today typeof(int) equals neither typeof(int?) nor typeof(decimal?), so the result is null. Afterwards GetUnderlyingType gives null for int, valueType stays int, the number test is true, and the access falls into the default case, which returns a NullableIntTextBoxModel. An int? is unwrapped to int and ends at the same text box, which is what it gets today.

Now take a long property without a setter, also asked for with ReadWriteExec. The access is lowered to Read first, as the comment on the public method describes. Today the chain still ends in null. Afterwards the Int64 code matches and the result is a LabelModel; a long? in the same place gets one too. If the same long is writable, the access stays ReadWriteExec, the text box helper finds neither int nor decimal, and the result is null as before.

I considered giving a writable long a label instead of null, since something on the screen may seem better than nothing. But that would present a property the caller asked to edit as if it were read-only, without any hint. Using the decimal text box for long or double is no better, because the value written back would be a decimal and might not fit the property. Null keeps the existing fallback, and a proper text box for those types can come later in the one helper.

One point still has to be checked outside this method. An emptied NullableIntTextBoxModel probably holds null, and a plain int property can't store that. Plain DateTime and plain bool are already paired with nullable controls, so the binding probably copes, but I want to confirm what it does for a cleared number. Since BasismodulViewModelFactory wraps this factory, I should also check that it doesn't rely on null for plain numbers to supply something of its own.

Tests should pin the table of types and access levels: int, int?, decimal and decimal? giving a LabelModel for Read and their text boxes for ReadWriteExec; long, double? and short giving a label for Read and null for ReadWriteExec; both bool forms giving the check box, with IsEnabled false for Read. An enum asked for with Read and with ReadWriteExec belongs there too, to guard the order of the tests. The comments that say a plain int or decimal yields null become false, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Picks and binds a control view model for one model property, by property type and requested
  * access. Read access yields display-only models, and any other access except None yields an
  * editable one whose value is bound to the model property. No calculations are offered, and
- * default types pass through unchanged.
+ * default types pass through unchanged. A value type and its nullable form get the same kind of
+ * control. Number types without a text box of their own can be displayed but not edited.
  */
 using System;
 using RenriNex.ObjectAccess;
@@ -15,8 +16,9 @@
         /// <summary>
         /// A read-only property asked for with ReadWriteExec is lowered to Read; other access
         /// levels are kept. None returns null before any control is created. The result is also
-        /// null when no control matches the type, and ViewPropertyStore.GetDefault then creates a
-        /// view model for the property value instead.
+        /// null when no control matches the type at that access, for example a long that is to be
+        /// edited, and ViewPropertyStore.GetDefault then creates a view model for the property
+        /// value instead.
         /// </summary>
         public object CreateConstPropertyViewModel(ViewModel owner, object model, string propertyName, ViewModelAccess access, Type propertyType = null)
         {
@@ -63,12 +65,17 @@
         }
 
         /// <summary>
-        /// Example: a bool with Read gives a disabled NullableBoolCheckBoxModel, and with
-        /// ReadWriteExec an enabled one. A non-nullable int or decimal matches no branch and yields
-        /// null, as does any type not tested here.
+        /// A value type and its nullable form get the same kind of control. Example: a bool with
+        /// Read gives a disabled NullableBoolCheckBoxModel, and with ReadWriteExec an enabled one.
+        /// An int or a decimal gives a label with Read and a text box otherwise. Any other number
+        /// gives a label with Read and null otherwise. A type not tested here always yields null.
         /// </summary>
         private CommonControlModel CreateCommonControl(ViewModel owner, Type propertyType, ViewModelAccess access)
         {
+            // The type without its nullable wrapper, so int? and int are both tested as int.
+            // propertyType keeps the declared type.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
             if (propertyType == typeof(string))
             {
                 switch (access)
@@ -91,8 +98,7 @@
                 }
             }
 
-            if (propertyType == typeof(DateTime?) ||
-                propertyType == typeof(DateTime))
+            if (valueType == typeof(DateTime))
             {
                 switch (access)
                 {
@@ -106,7 +112,8 @@
                 }
             }
             
-            if (propertyType == typeof(bool?))
+            // Nullable and plain bool share the nullable check box.
+            if (valueType == typeof(bool))
             {
                 switch (access)
                 {
@@ -118,38 +125,60 @@
                
             }
 
-            // Plain bool uses the nullable check box too, exactly as bool? does.
-            if (propertyType == typeof(bool))
-            {
-                switch (access)
-                {
-                    case ViewModelAccess.Read:
-                        return new NullableBoolCheckBoxModel(owner) { IsEnabled = false };
-                    default:
-                        return new NullableBoolCheckBoxModel(owner);
-                }
-
-            }
-            if (propertyType == typeof(int?))
+            // Every number can be shown in a label, but only some have a text box.
+            if (this.IsNumber(valueType))
             {
                 switch (access)
                 {
                     case ViewModelAccess.Read:
                         return new LabelModel(owner);
                     default:
-                        return new NullableIntTextBoxModel(owner);
+                        return this.CreateNumberTextBox(owner, valueType);
                 }
             }
 
-            if (propertyType == typeof(decimal?))
+            return null;
+        }
+
+        /// <summary>
+        /// True for the built-in number types, given without a nullable wrapper. An enum type
+        /// reports the code of its underlying number here, so enums must be handled before.
+        /// </summary>
+        private bool IsNumber(Type valueType)
+        {
+            switch (Type.GetTypeCode(valueType))
             {
-                switch (access)
-                {
-                    case ViewModelAccess.Read:
-                        return new LabelModel(owner);
-                    default:
-                        return new NullableDecimalTextBoxModel(owner);
-                }
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text box for a number type, given without a nullable wrapper. Null for numbers that
+        /// have no text box of their own, such as long or double.
+        /// </summary>
+        private CommonControlModel CreateNumberTextBox(ViewModel owner, Type valueType)
+        {
+            if (valueType == typeof(int))
+            {
+                return new NullableIntTextBoxModel(owner);
+            }
+
+            if (valueType == typeof(decimal))
+            {
+                return new NullableDecimalTextBoxModel(owner);
             }
 
             return null;
